Tropish's per-frame behaviour needs a rewrite. Its bob advances a fixed distance per update while its lifetime counts elapsed time, so the bob changes pace with the frame rate. It also overshoots its stated one-unit band, and the lifetime drops fractions of a millisecond. A fish removed for distance or invisibility still goes on to deal damage, and may even be killed and drop a power-up.

Bob and lifetime should follow scaled game time, at today's bob speed for 60 updates a second, within the band. Those removals should end the update. Water detection should give the same answers as now.

The update of this enemy uses two clocks. The lifetime adds the elapsed milliseconds times Globals.speedPlayer, so it follows game time. The bob adds or subtracts HOVERSPEED times Globals.speedPlayer once per call, with no elapsed time in it. Only the number of updates decides how quickly the fish goes up and down, and 0.14 is really a distance per frame that is named as a speed.

The consequence is easy to work out with speedPlayer at 1. From spawn height the fish drops 0.14 per update, reaches 0.98 below after seven updates, and flips only after the eighth, at 1.12 below. It then needs sixteen updates to reach 1.12 above. At 60 updates a second that sweep lasts about 0.27 seconds; at 30 updates a second the same sweep lasts about 0.53 seconds. The same fish bobs at half the pace on a slower machine, or whenever the game skips to a lower rate.

Those figures also show that the band is not what the comment on HOVERHEIGHT says. The limit is tested after the move, so the body ends up past it and stays there for a frame. The documented range is one unit either way, and the present lines give 1.12. The excess can come close to a whole step, so a larger speedPlayer can widen the band further.

The lifetime has a smaller fault of its own. ElapsedGameTime.Milliseconds is the whole-millisecond component of the span, so a frame of 16.67 ms counts as 16. With minimumlifetime at 1000, the grace period ends on update 63 instead of about update 60. TotalMilliseconds keeps the fraction, and it also behaves for a frame longer than a second, where the component property wraps round.

The second problem is what happens after a removal. Deactivate calls Remove when the closest player is too far away, but it returns nothing, so the update carries on with the hover, the visibility test, MakeDamage and the water scan. The visibility test also calls Remove and falls through. Only the water test returns. A fish can therefore be removed up to three times in one update, deal damage after its removal, and, if its life is at zero, go on to Kill and its power-up drop.

I want one rule for all three: removal ends the update. For distance I move the comparison into a small predicate, IsOutOfRange, which both Deactivate and Update use. Deactivate keeps its signature and still removes the fish when called from elsewhere. Update asks the predicate first, calls Deactivate when it holds, and returns. Changing Deactivate to return a bool is not an option, because it is an override.

This has a visible side effect that I accept. A fish that is out of range or invisible in the same update in which its life is at zero is now just removed, without the kill logic and the drop. The water path already treats that case this way, so the three removals become consistent. The order of MakeDamage and the water test stays, so a fish that has just left the water still deals its damage on that last frame.

For the bob I considered simply multiplying the existing step by elapsed seconds and keeping goingUp. That fixes the pace but not the overshoot, and it gets worse with long frames: one slow frame could carry the body well outside the band. Clamping at the limit would hold the band but lose the remainder of the step, so the period would still depend a little on the frame rate.

Instead I keep one number, hoverTravel, the distance covered along the bob cycle, wrapped at four times HOVERHEIGHT. The height offset follows from it directly: down for the first quarter, up for the next two, down again for the last. That is the same straight-line motion starting in the same direction, since goingUp being true at first actually lowers Y. The confusing flag disappears, and no step size can leave the band.

HOVERSPEED becomes 0.14 times 60, which is 8.4 units per second, so the vertical speed at 60 updates a second is the one used today. The sweep itself gets slightly shorter, 2 units in about 0.24 seconds, because the overshoot is gone. After eight updates of 16.67 ms the present lines put the body 1.12 below spawn height; the new ones have travelled 1.12 and put it 0.88 below, already on its way up.

A long frame shows the wrapping. With half a second elapsed and speedPlayer at 1, the present code moves the fish 0.14 whatever the time. The new code travels 4.2, wraps to about 0.2 and places it 0.2 below spawn height, exactly where many short frames adding up to the same half second would put it, apart from rounding. Half a speedPlayer gives half the travel, as it should.

Y is now set from originalPos.Y plus the offset rather than nudged from the current Y. X and Z are read from the body, so the horizontal motion from LinearVelocity is untouched. If something else were to push the body vertically, that push would be overridden on the next update. The present code pulls the body back towards the band too, only gradually. I think nothing relies on such a push, but it is worth a look when playing a level.

The water scan is rewritten with the rest because its conditions hide a simple question. It checks EntityA's tag, then the type of that tag, then EntityB's tag, and only afterwards looks at the entity on the other side, which is the only one that matters. TouchesWater looks at that side alone and stops at the first Water tag. The answer is the same wherever the present scan completes, given that the fish carries its own tag. I skip entries that are not entities, since they carry no such tag. The result matters only after the grace period, so the scan runs only then.

A test should pin down the height after the same total time split into different frame lengths, the limits of one unit, and the first move going down. It should also check that MakeDamage and Kill are not reached after a distance or visibility removal, that a fish is kept before 1000 scaled milliseconds even out of water, and that afterwards it stays only while a Water entity is in contact, whichever side of the pair that entity is on.

@@ -1,9 +1,10 @@
 /*
  * Enemy that moves at a constant speed toward the camera's left while bobbing up and down around
- * its spawn height. Each Update shifts the body's Y, sets its horizontal velocity and scans its
- * collision pairs for a water entity. After a one-second grace period the robot is removed once it
- * is invisible or no longer touching water. Kill drops a random power-up before the base kill
- * logic runs.
+ * its spawn height. The bob and the lifetime both follow elapsed game time scaled by
+ * Globals.speedPlayer, so neither depends on the frame rate. The robot is removed when every player
+ * is too far away and, after a one-second grace period, once it is invisible or no longer touching
+ * water; each of these removals ends the Update that made it. Kill drops a random power-up before
+ * the base kill logic runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Game-time milliseconds since spawn, scaled by Globals.speedPlayer, compared with
-        /// minimumlifetime.
+        /// Game-time milliseconds since spawn, fractions included, scaled by Globals.speedPlayer
+        /// and compared with minimumlifetime.
         /// </summary>
         float elapsedlifetime;
         /// <summary>
@@ -44,13 +45,24 @@
 		private Box _body;
 
         /// <summary>
-        /// Half the height of the bob band: Y moves between originalPos.Y - 1 and originalPos.Y +
-        /// 1.
+        /// Half the height of the bob band: Y never leaves the range from originalPos.Y - 1 to
+        /// originalPos.Y + 1.
         /// </summary>
         float HOVERHEIGHT = 1f;
-        float HOVERSPEED = 0.14f;
-        bool goingUp = true;
-
+        /// <summary>
+        /// Vertical speed of the bob, 8.4 units per second before the speedPlayer factor, which is
+        /// 0.14 units per update at 60 updates a second.
+        /// </summary>
+        float HOVERSPEED = 0.14f*60;
+        /// <summary>
+        /// Distance covered in the current bob cycle, from 0 up to 4 * HOVERHEIGHT. A cycle runs
+        /// from the spawn height to the lower limit, to the upper limit and back.
+        /// </summary>
+        float hoverTravel;
+
+        /// <summary>
+        /// Spawn position; its Y is the middle of the bob band.
+        /// </summary>
         Vector3 originalPos;
 
 
@@ -113,72 +125,48 @@
         
 
 
+        /// <summary>
+        /// True when even the closest player is farther away than distanceDeActivate.
+        /// </summary>
+        private bool IsOutOfRange()
+        {
+            return DistanceToClosestPlayer() > distanceDeActivate;
+        }
+
         public override void Deactivate(object sender)
         {
-            if(DistanceToClosestPlayer() > distanceDeActivate) { Remove(); }
+            if (IsOutOfRange()) { Remove(); }
         }
 
         public override void Update(GameTime gameTime)
         {
-            Deactivate(null);
+            if (IsOutOfRange())
+            {
+                Deactivate(null);
+                return;
+            }
+
+            // TotalMilliseconds keeps the fraction of a millisecond that Milliseconds cuts off.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds*Globals.speedPlayer;
+            elapsedlifetime += elapsed;
+
             #region Hovering
-            elapsedlifetime += gameTime.ElapsedGameTime.Milliseconds*Globals.speedPlayer;
-            // While goingUp is set Y decreases, and the flag flips at each limit of the band; at
-            // HOVERSPEED 0.14 and speedPlayer 1, one 2-unit sweep takes about 15 frames.
-            if (goingUp)
-            {
-                _body.Position -= new Vector3(0, HOVERSPEED * Globals.speedPlayer, 0);
-                if (_body.Position.Y <= originalPos.Y - HOVERHEIGHT)
-                {
-                    goingUp = false;
-                }
-            }
-            else
-            {
-                _body.Position += new Vector3(0, HOVERSPEED * Globals.speedPlayer, 0);
-                if (_body.Position.Y >= originalPos.Y + HOVERHEIGHT)
-                {
-                    goingUp = true;
-                }
-            }
-            #endregion
-
-
-            if (!_sprite.Visible && elapsedlifetime >= minimumlifetime)
+            UpdateHover(elapsed / 1000);
+            #endregion
+
+
+            bool graceOver = elapsedlifetime >= minimumlifetime;
+            if (!_sprite.Visible && graceOver)
             {
                 Remove();
-            }
-
-            bool hitWater = false;
+                return;
+            }
+
             MakeDamage();
 
             #region water
-            // Sets hitWater when the entity on the other side of a pair carries a Water-type tag.
-            foreach (CollidablePairHandler pair in _body.CollisionInformation.Pairs)
-            {
-                var otherOwner = (pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? pair.BroadPhaseOverlap.EntryA : pair.BroadPhaseOverlap.EntryB) as Collidable;
-                var other = (pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? pair.BroadPhaseOverlap.EntryB : pair.BroadPhaseOverlap.EntryA) as EntityCollidable;
-                
-                if (pair.EntityA.Tag != null)
-                {
-                    
-                    if ((pair.EntityA.Tag as EntityTag).Type == EntityTag.EntityType.Water ? pair.EntityA.Tag != null : pair.EntityB.Tag != null)
-                    {
-                        EntityTag _hittedTag = other.Entity.Tag as EntityTag;
-                        if (_hittedTag != null)
-                        {
-                            if(_hittedTag.Type == EntityTag.EntityType.Water)
-                            { 
-                                hitWater = true;
-                        }
-
-                        }
-                    }
-                }
-                
-            }
             // Removal ends the update early, so the velocity and life checks below are skipped.
-            if(!hitWater &&( elapsedlifetime >= minimumlifetime))
+            if (graceOver && !TouchesWater())
             {
                 Remove();
                 return;
@@ -193,6 +181,44 @@
 
 			base.Update(gameTime);
 		}
+
+        /// <summary>
+        /// Advances the bob by the given number of scaled seconds and places the body at the
+        /// resulting height. X and Z are left alone.
+        /// </summary>
+        private void UpdateHover(float seconds)
+        {
+            hoverTravel = (hoverTravel + HOVERSPEED * seconds) % (4 * HOVERHEIGHT);
+
+            // Down to the lower limit, up through the whole band, then down to the spawn height.
+            float offset;
+            if (hoverTravel < HOVERHEIGHT)
+                offset = -hoverTravel;
+            else if (hoverTravel < 3 * HOVERHEIGHT)
+                offset = hoverTravel - 2 * HOVERHEIGHT;
+            else
+                offset = 4 * HOVERHEIGHT - hoverTravel;
+
+            _body.Position = new Vector3(_body.Position.X, originalPos.Y + offset, _body.Position.Z);
+        }
+
+        /// <summary>
+        /// True when the entity on the other side of any collision pair carries a Water-type tag.
+        /// </summary>
+        private bool TouchesWater()
+        {
+            foreach (CollidablePairHandler pair in _body.CollisionInformation.Pairs)
+            {
+                var other = (pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? pair.BroadPhaseOverlap.EntryB : pair.BroadPhaseOverlap.EntryA) as EntityCollidable;
+                if (other == null || other.Entity == null)
+                    continue;
+
+                EntityTag otherTag = other.Entity.Tag as EntityTag;
+                if (otherTag != null && otherTag.Type == EntityTag.EntityType.Water)
+                    return true;
+            }
+            return false;
+        }
 
 		public override void Kill()
 		{
